Once a Sound has been looped, its loop and its one-shots get in each other's way. One-shots then play at the loop's volume and are cut off when the loop is stopped or paused. Stopping also falls short: a loop that is already paused is not really stopped, so it picks up mid-clip when started again. Loop control should affect the loop alone, and stopping should always mean the next start is from the beginning. One-shots should sound the same whether or not the Sound has ever looped. Code that adjusts a looped Sound through its `source` must keep reaching the loop.

The trouble starts in `InitLoop`. It adds a second `AudioSource` to the same object, sets it looping, and stores it in `source`. That field is the only reference the Sound has, so the shared source it was given is forgotten at that moment. The one-shot path then calls `source.PlayOneShot(clip, volumeScale)`, which from that point means the looping source. The header comment says the separate source keeps loop control away from the shared one, and it does, but the Sound's own one-shots have moved over to the loop's side.

That has three audible effects. `PlayOneShot` multiplies its scale by the volume of the source it plays on, so the loop's volume now applies to one-shots. `Stop` on an `AudioSource` ends its one-shots along with its clip, so `StopLoop` cuts them off. `Pause` freezes them too, and Unity documents that calling `Play` on a paused source does not resume one-shots, so an effect caught by a pause may never finish.

A worked case: suppose the shared source has volume 1, the loop source has been set to 0.3, and `Play()` is called with the default `volume` of 1.0. Today the one-shot goes out on the loop source at 0.3 times 1.0, so 0.3. With the loop source at 0 it is silent, although `lastPlayedTime` is still updated and the throttle counts it as played. Once one-shots stay on the shared source, the same call gives 1.0 in both situations.

The second fault is in `StopLoop`, which calls `source.Stop()` only when `source.isPlaying` is true. A paused source reports false there, so stopping a paused loop does nothing. Take a 40 second clip paused at 12 seconds and then stopped: the position stays at 12, and the next `Play` on that source continues from there, because Unity treats `Play` on a paused source as a resume. If `Stop` is called regardless, the position returns to 0 and the next start is from the beginning. `Stop` on a source that is idle is harmless, so the `isPlaying` test protects nothing. The `source.loop` test around it is equally idle, since the lines just above it guarantee a looping source.

For the one-shots, the tidiest layout would be to leave `source` as the shared one for good and give the loop a field of its own. I reject that because `source` is public and callers use it after the switch: `SoundManager` writes `bossMusic.source.volume = 0` and sets the volumes of the ambience and gameplay music the same way. If `source` stayed shared, those writes would probably change the volume of every Sound on that source. So `source` keeps its present meaning, and the Sound remembers what it replaced.

`InitLoop` therefore records the old source in `sharedSource` and the new one in `loopSource` before pointing `source` at the latter. One-shots go through a small private method, `OneShotSource`, which returns `sharedSource` while the Sound is on its own loop source and `source` otherwise. A Sound that never loops takes the second branch and behaves exactly as it does now.

I compare `source` with `loopSource` instead of just asking whether a shared source has been remembered. `SoundManager` assigns `sound.source` from `GetComponent<AudioSource>()`, and nothing prevents that from happening again after a loop call. In that case the remembered source could be stale, possibly belonging to an object that is gone, and the freshly assigned one is the right choice. The comparison gives that answer without any extra bookkeeping.

One case remains as it is. If the source handed in is already looping, `InitLoop` is never reached from `StopLoop`, no separate source exists, and both kinds of playback share that one. `OneShotSource` returns `source` there because `loopSource` is null. Giving such a Sound a second source would change which source callers adjust, so I leave it alone. `StopLoop` also still creates the loop source when it is missing, because a caller may probably stop a Sound first and then write to `source.volume`, expecting to touch only that Sound.

The new fields are private, so Unity neither saves them with the scene nor shows them in the inspector. The header, the comment on `source` and the one in `StopLoop` need rewording, since they would otherwise describe the old arrangement.

Tests should keep a reference to the original source, start a loop, call `Play()`, and check that the one-shot count rises there and not on `sound.source`. Another should pause a loop, stop it, and confirm the source was really stopped. The existing checks that count one-shots on `sound.source` hold as long as no loop call comes before them, because in that state `OneShotSource` returns `source` itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps one audio clip with its volume and plays it in one of three ways: as a throttled one-shot
  * on a shared AudioSource, at a world position scaled by SoundManager's master volume, or as a
- * loop. The first loop call gives the Sound its own looping AudioSource on the same object, so
- * later loop control leaves the shared source alone.
+ * loop. The first loop call gives the Sound its own looping AudioSource on the same object; loop
+ * control then acts on that one, while one-shots stay on the shared source, so neither cuts off
+ * or rescales the other.
  */
 using UnityEngine;
 
@@ -32,9 +33,22 @@
         public SoundType type;
 
 
-        // This is the variable that holds the AudioSource
+        /// <summary>
+        /// The shared AudioSource this Sound is given; once InitLoop has run, the Sound's own
+        /// looping one.
+        /// </summary>
         [HideInInspector]
         public AudioSource source;
+
+        /// <summary>
+        /// The looping AudioSource made by InitLoop; null while none has been made.
+        /// </summary>
+        private AudioSource loopSource;
+
+        /// <summary>
+        /// The source that was in use before loopSource took over; one-shots keep playing here.
+        /// </summary>
+        private AudioSource sharedSource;
 
         /// <summary>
         /// Realtime of the last one-shot; it starts at 0.
@@ -52,7 +66,7 @@
             // 3.00 s, a call at 3.05 s is dropped and one at 3.10 s plays.
             if (clip && lastPlayedTime + minTimeBetweenSounds <= Time.realtimeSinceStartup)
             {
-                source.PlayOneShot(clip, volumeScale);
+                OneShotSource().PlayOneShot(clip, volumeScale);
                 lastPlayedTime = Time.realtimeSinceStartup;
             }
         }
@@ -75,13 +89,30 @@
 
         /// <summary>
         /// Adds a new looping AudioSource on the same object and switches this Sound to it; the
-        /// shared source is left as it was.
+        /// shared source is left as it was and remembered for one-shots.
         /// </summary>
         private void InitLoop()
         {
-            source = source.gameObject.AddComponent<AudioSource>();
-            source.loop = true;
-            source.clip = clip;
+            sharedSource = source;
+            loopSource = sharedSource.gameObject.AddComponent<AudioSource>();
+            loopSource.loop = true;
+            loopSource.clip = clip;
+            source = loopSource;
+        }
+
+        /// <summary>
+        /// The source for one-shots: the shared one while this Sound is on its own loop source,
+        /// and otherwise whatever source was assigned.
+        /// </summary>
+        private AudioSource OneShotSource()
+        {
+            // source can be assigned again after a loop call, so the remembered shared source
+            // counts only while source is still the one InitLoop made.
+            if (loopSource != null && source == loopSource)
+            {
+                return sharedSource;
+            }
+            return source;
         }
 
         public void PlayLoop(float loopVolume)
@@ -117,19 +148,14 @@
         }
         public void StopLoop()
         {
-            // Stop and Pause also create the loop source when it is missing, and then act only if
-            // it is playing.
+            // Stop and Pause also create the loop source when it is missing.
             if (!source.loop)
             {
                 InitLoop();
             }
-            if (source.loop)
-            {
-                if (source.isPlaying)
-                {
-                    source.Stop();
-                }
-            }
+            // A paused loop reports isPlaying as false and would go on from where it was at the
+            // next start, so the source is stopped whether or not it is playing.
+            source.Stop();
         }
 
         public void PauseLoop()
